The tests in GivenSqlMariaDbDifferencesTests that write to the seeded MariaDB promise to put back what they changed, but each clean-up only deletes the one row the test names. If the save under test removes or rewrites any other row of the same exam or class, that damage stays and later tests run on altered seed data. Each of these tests should leave the rows of its exam or class as it found them, whichever rows the save touched. The school-link test should also fail when the save touches another school's link, and the restoring itself should be tested.

Three tests in this class write to the seeded database, and each cleans up in a finally block with a single DELETE. The school-link test deletes by MAT9_Y1 and Anaokulu, the group-save test by MAT9_Y1 and OkulOgretmenAyse, and the lesson test by Sinif9A and GorselSanatlar9. Each clean-up therefore assumes that the code under test did exactly what the test expects and nothing more.

That assumption is weakest where it matters most. The group-based save is a delete that works on an exam, and the test gives it an XML that names only the İleri Matematik group. Any seeded teacher on MAT9_Y1 who teaches none of those groups would probably go along with the row the test inserts. The finally block cannot bring such a teacher back, because it only knows how to delete, and it only deletes rows of OkulOgretmenAyse.

The same clean-up can also do damage of its own. Suppose the seed already links MAT9_Y1 to Anaokulu. Under the present code the two saves leave one link, the count is 1 and the test passes. The finally block then deletes the seeded link, so the exam has no link to that school for every test that follows. The test stays green while it changes the data it promises to preserve.

The lesson test has a quieter version of the problem. Dersler joins the lesson codes in Sira order, so it sees the order but not the Sira values themselves. Say the four lessons hold Sira 1 to 4 and the save renumbers them 2 to 5 while placing the new one last. The string still reads MAT-9,TDE-9,FİZ-9,KİM-9,GÖR-9, the clean-up deletes the fifth lesson, and the four seeded rows keep the values 2 to 5.

I want the clean-up to rest on what the rows were and not on what the test believes has changed. A small nested class, SeededRows, reads all rows of one exam or class from one table when it is built. On Dispose it reads them again and repairs the keys whose rows differ. With the Sira example, all four lessons count as changed and return with 1 to 4, and the added lesson disappears because it has no earlier row.

The obvious alternative is to wrap each test in a transaction and roll it back. That would only work if the DAL's own connections took part in the transaction, and I would have to check how the DAL opens them. It would also run the saves under conditions the program probably does not give them, which is a poor trade in tests about how MariaDB treats the given SQL. Another option is a longer list of DELETE statements, but a DELETE cannot restore a row that is gone.

I also prefer repairing only the changed keys to deleting every row of the owner and inserting them all again. Other tables may refer to these rows, and a wholesale delete could fail on a foreign key or cascade into them. With the narrower repair, a row whose key has not changed is never deleted. A row whose values changed is still deleted and inserted again, so whether anything refers to GNL_SinifDersleri rows remains worth checking.

The comparison works on the raw column values, using a SELECT * and the ItemArray of each row. That means I do not have to list columns, and a change in a column the test never mentions still counts. Rows are grouped by a key column that the caller names, and a key counts as changed when the number of its rows differs or when an earlier row has no equal among the present ones. Grouping also covers a duplicate: a second row with the same key makes the counts differ.

The key columns come from names these tests already use. For SNV_SinavOkullari I take OkulID within one SinavID, and for GNL_SinifDersleri DersHavuzuID within one SinifID. For SNV_SinaviGorebilecekOgretmenler I take the row's own SinaviGorebilecekOgretmenID, since the test already fills that column.

Order matters in the repair. If a table has a unique key on, for example, exam and teacher, a returning row would collide with a row that the test added for the same pair. All deletes therefore run before the first insert. Both steps share one transaction, so a failed insert does not leave the database with rows deleted and not returned. The work runs on a MySqlConnection of its own, outside the DAL, which keeps the clean-up independent of the code being tested, as the Sql helper does for seeding.

Since the class can already tell which keys have changed, the school-link test can say more. A count of 1 for Anaokulu shows that the second call adds no row, but a save that also dropped another school's link would pass. Requiring the changed keys to be exactly Anaokulu closes that gap. It also makes the case of an already seeded link visible: if the saves leave that link alone, the list is empty and the test fails, which is right, because the test would then show nothing about creating a link.

I do not add the same requirement to the other two tests. The group save may rightly remove other teachers of the exam, and I do not know that the lesson save leaves every column of the existing rows alone, so a strict assertion there would be a guess about intended behaviour. What I can require in the lesson test is that Dersler gives the seeded four again once the block has ended. That check sits after the using block, so it examines the clean-up and not the save.

The restoring deserves a test of its own, because a faulty clean-up would show up as odd failures elsewhere. I insert one teacher row, take the picture of the exam's rows, then delete that row and insert another with a different ID. ChangedKeys must then give both IDs, and after Dispose it must give none. Under a clean-up that only deletes, the second row would go but the first would never return. An outer SeededRows surrounds the whole test, so the seed survives even if an assertion in the middle fails.

Two comments have to follow the change. The class summary speaks of fixed keys and a finally block, which is no longer how the tests work, and the summary of Sql mentions clean-up, which Sql no longer does. Of the existing assertions, the count of 1, the count of 0 and the final lesson string all stay as they are. The only new namespaces are System.Collections.Generic and System.Linq, and the adapter that reads the rows comes from MySqlConnector, which the tests already use.

@@ -6,8 +6,10 @@
  * A test that writes puts back what it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
 using CyteTra.SNV.Data;
@@ -17,8 +19,8 @@
 namespace CyteTra.Tests
 {
     /// <summary>
-    /// Each test writes only rows it can find again by fixed keys and removes them in a finally
-    /// block, so the seeded data stays as the other tests expect it.
+    /// Each test that writes does so inside a SeededRows block, which puts the rows of its exam or
+    /// class back when it ends, so the seeded data stays as the other tests expect it.
     /// </summary>
     public class GivenSqlMariaDbDifferencesTests
     {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Runs one statement on a connection of its own, outside the DAL, so seeding and clean-up
-        /// do not depend on the code being tested.
+        /// Runs one statement on a connection of its own, outside the DAL, so seeding does not
+        /// depend on the code being tested.
         /// </summary>
         private static void Sql(string text)
         {
@@ -47,6 +49,81 @@
             {
                 c.Open();
                 new MySqlCommand(text, c).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows one exam or class has in a table, as they were when it was built. Dispose
+        /// puts back every row added, removed or changed since, whether the test named it or not.
+        /// </summary>
+        private sealed class SeededRows : IDisposable
+        {
+            private readonly string table;
+            private readonly string ownedRows;
+            private readonly string keyColumn;
+            private readonly DataTable before;
+
+            public SeededRows(string table, string ownerColumn, string ownerId, string keyColumn)
+            {
+                this.table = table;
+                this.keyColumn = keyColumn;
+                ownedRows = " FROM " + table + " WHERE " + ownerColumn + " = '" + ownerId + "'";
+                before = Read();
+            }
+
+            private DataTable Read()
+            {
+                var rows = new DataTable();
+                using (var c = new MySqlConnection(DALGlobalVariables.connectionstring))
+                using (var adapter = new MySqlDataAdapter("SELECT *" + ownedRows, c))
+                    adapter.Fill(rows);
+                return rows;
+            }
+
+            private ILookup<string, object[]> ByKey(DataTable rows) =>
+                rows.Rows.Cast<DataRow>().ToLookup(row => Convert.ToString(row[keyColumn]), row => row.ItemArray);
+
+            /// <summary>The keys, in ordinal order, whose rows are no longer what they were.</summary>
+            public List<string> ChangedKeys()
+            {
+                var was = ByKey(before);
+                var now = ByKey(Read());
+                return was.Concat(now).Select(rows => rows.Key).Distinct()
+                    .Where(key => was[key].Count() != now[key].Count()
+                        || was[key].Any(old => !now[key].Any(row => row.SequenceEqual(old))))
+                    .OrderBy(key => key, StringComparer.Ordinal).ToList();
+            }
+
+            public void Dispose()
+            {
+                var columns = before.Columns.Cast<DataColumn>().ToList();
+                string insertText = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(x => "`" + x.ColumnName + "`"))
+                    + ") VALUES (" + string.Join(", ", columns.Select(x => "@v" + x.Ordinal)) + ")";
+                var changed = ByKey(before);
+                List<string> keys = ChangedKeys();
+                using (var c = new MySqlConnection(DALGlobalVariables.connectionstring))
+                {
+                    c.Open();
+                    using (var t = c.BeginTransaction())
+                    {
+                        // Every delete runs before the first insert, so a returning row cannot
+                        // collide with one the test added.
+                        foreach (string key in keys)
+                        {
+                            var delete = new MySqlCommand("DELETE" + ownedRows + " AND " + keyColumn + " = @key", c, t);
+                            delete.Parameters.AddWithValue("@key", key);
+                            delete.ExecuteNonQuery();
+                        }
+                        foreach (object[] row in keys.SelectMany(key => changed[key]))
+                        {
+                            var insert = new MySqlCommand(insertText, c, t);
+                            for (int i = 0; i < row.Length; i++)
+                                insert.Parameters.AddWithValue("@v" + i, row[i]);
+                            insert.ExecuteNonQuery();
+                        }
+                        t.Commit();
+                    }
+                }
             }
         }
 
@@ -85,7 +162,7 @@
         [Fact]
         public void KlasikSinavLinksTheExamToASchoolOnce()
         {
-            try
+            using (var okullar = new SeededRows("SNV_SinavOkullari", "SinavID", MAT9_Y1, "OkulID"))
             {
                 var dal = new SinavOkullariDAL();
                 // The two calls use different new link IDs for the same exam and school, so a
@@ -95,11 +172,8 @@
                 object count = new DAL().DALDatabase.ExecuteScalar(CommandType.Text,
                     "SELECT COUNT(*) FROM SNV_SinavOkullari WHERE SinavID = '" + MAT9_Y1 + "' AND OkulID = '" + Anaokulu + "'");
                 Assert.Equal(1, Convert.ToInt32(count));
-            }
-            finally
-            {
-                // Deletes by exam and school, because the generated link IDs are not kept.
-                Sql("DELETE FROM SNV_SinavOkullari WHERE SinavID = '" + MAT9_Y1 + "' AND OkulID = '" + Anaokulu + "'");
+                // The exam's links to other schools must be exactly what they were.
+                Assert.Equal(new[] { Anaokulu }, okullar.ChangedKeys());
             }
         }
 
@@ -107,7 +181,8 @@
         public void KlasikSinavsGroupSaveRemovesTheTeachersOfNoChosenGroup()
         {
             // Ayşe Yıldız (Fizik) has class assignments in the school and teaches no İleri Matematik group.
-            try
+            // The save may remove other teachers of the exam too, so all of the exam's rows are kept.
+            using (new SeededRows("SNV_SinaviGorebilecekOgretmenler", "SinavID", MAT9_Y1, "SinaviGorebilecekOgretmenID"))
             {
                 // Gives Ayşe a row on the exam first, so the group-based save has one to remove.
                 Sql("INSERT INTO SNV_SinaviGorebilecekOgretmenler (SinaviGorebilecekOgretmenID, SinavID, OkulOgretmenID) VALUES (UUID(), '"
@@ -121,13 +196,28 @@
                 // Zero rows means the delete reached her row.
                 Assert.Equal(0, Convert.ToInt32(count));
             }
-            finally
-            {
-                // This only has work to do if the delete did not run.
-                Sql("DELETE FROM SNV_SinaviGorebilecekOgretmenler WHERE SinavID = '" + MAT9_Y1 + "' AND OkulOgretmenID = '" + OkulOgretmenAyse + "'");
-            }
         }
     
+        [Fact]
+        public void SeededRowsPutsBackARemovedRowAndTakesOutAnAddedOne()
+        {
+            string removed = Guid.NewGuid().ToString();
+            string added = Guid.NewGuid().ToString();
+            string insert = "INSERT INTO SNV_SinaviGorebilecekOgretmenler (SinaviGorebilecekOgretmenID, SinavID, OkulOgretmenID) VALUES ('{0}', '"
+                + MAT9_Y1 + "', '" + OkulOgretmenAyse + "')";
+            // The outer block keeps the seed safe even if an assertion fails half-way.
+            using (new SeededRows("SNV_SinaviGorebilecekOgretmenler", "SinavID", MAT9_Y1, "SinaviGorebilecekOgretmenID"))
+            {
+                Sql(string.Format(insert, removed));
+                var rows = new SeededRows("SNV_SinaviGorebilecekOgretmenler", "SinavID", MAT9_Y1, "SinaviGorebilecekOgretmenID");
+                Sql("DELETE FROM SNV_SinaviGorebilecekOgretmenler WHERE SinaviGorebilecekOgretmenID = '" + removed + "'");
+                Sql(string.Format(insert, added));
+                Assert.Equal(new[] { removed, added }.OrderBy(key => key, StringComparer.Ordinal), rows.ChangedKeys());
+                rows.Dispose();
+                Assert.Empty(rows.ChangedKeys());
+            }
+        }
+
         [Fact]
         public void TheLessonPickerAddsTheTickedLessonAndKeepsTheClasssOthers()
         {
@@ -135,7 +225,7 @@
             // set and the order are compared at once.
             string Dersler() => Convert.ToString(new DAL().DALDatabase.ExecuteScalar(CommandType.Text,
                 "SELECT GROUP_CONCAT(DH.DersKodu ORDER BY SD.Sira SEPARATOR ',') FROM GNL_SinifDersleri SD INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID = SD.DersHavuzuID WHERE SD.SinifID = '" + Sinif9A + "'"));
-            try
+            using (new SeededRows("GNL_SinifDersleri", "SinifID", Sinif9A, "DersHavuzuID"))
             {
                 // Fixes the seeded list first, so the later check shows one addition and no
                 // removals.
@@ -145,11 +235,8 @@
                 new SinifDersDAL().save(Sinif9A, XMLList.getIDListAsXML(new System.Collections.ArrayList { GorselSanatlar9 }));
                 Assert.Equal("MAT-9,TDE-9,FİZ-9,KİM-9,GÖR-9", Dersler());
             }
-            finally
-            {
-                // Removes only the added lesson and leaves the seeded four.
-                Sql("DELETE FROM GNL_SinifDersleri WHERE SinifID = '" + Sinif9A + "' AND DersHavuzuID = '" + GorselSanatlar9 + "'");
-            }
+            // The block has ended, so the class is back to the seeded four.
+            Assert.Equal("MAT-9,TDE-9,FİZ-9,KİM-9", Dersler());
         }
     }
 }
